Once DelegateHelper has bound an agent callback to a container field, nothing can take it off again. An agent that shuts down or hands over keeps receiving calls from instrumented code until the process ends. Add a public ReleaseDelegates method to DelegateHelper that gives each field it bound the value it held before, and returns how many fields it restored. A field that other code has since rebound must be left alone, with a warning. Late calls to wrapped callbacks must then do nothing, except where the callback supplies the caller's result. Binding again afterwards must work, and binding itself must behave as today.

CreateAndPopulateInstanceDelegate ends by building targetDelegate and writing it into a static field with delegateField.SetValue(null, targetDelegate). That write is the whole record of the binding. The previous value of the field is never read, and the helper does not remember which fields it has touched. The only thing that replaces a binding is a later call for the same name, which overwrites it with another callback.

The consequence is that a binding lives as long as the static field does. If the agent wants to stop, its sensors are still reachable from instrumented code, and every instrumented call still enters them. The caller cannot clean up reliably from outside either, because it would have to find the fields by reflection again and guess what they held before. The knowledge belongs in the method that performs the write, so the release belongs in this class.

Setting every bound field to null would be the shortest solution, but it assumes that null is the resting state. The container may well initialise some fields to a harmless default, and instrumented code may invoke them without a null check. The value that was there before the first binding is the one state that instrumented code already had to cope with, so I restore that value instead of choosing one myself.

To do this I keep one small object per bound field, a private nested DelegateBinding, which holds the FieldInfo, the previous value and the delegate that this helper last wrote. The objects sit in a dictionary keyed by delegate name. The field is always looked up on the same container class with the same binding flags, so the name identifies it within one helper.

Rebinding needs care. If a name is bound twice, the second call must not record the first callback as the previous value, or a release would bring back the agent's own callback. DelegateBinding.Bind therefore reads the current field value and records it only when it differs by reference from the delegate this helper last wrote. That one rule also covers the first binding: the last written delegate is then null, so a null field leaves the previous value null, and a non-null field is recorded.

Take a field that holds null. Today, binding callback A and then callback B under that name leaves a delegate for B in the field, and no member of the helper brings the null back. With the new lines the field also holds the delegate for B after the second call. The binding, however, still remembers null, so ReleaseDelegates writes null and returns 1. A second ReleaseDelegates call finds an empty dictionary and returns 0.

Take two helpers that share one field which starts as null. The first binds A and the second then binds B. Releasing the first helper must not remove B, so TryRestore compares the field with the delegate that helper wrote, finds a different reference, and leaves the field as it is. That release returns 0 for this field and logs a warning with its name. If the second helper is released afterwards, it puts back A's delegate, because that is what it found. Releasing in reverse order of binding avoids this, and the method's comment should say so.

Restoring the fields does not cover every call. A thread may have loaded the delegate from the field just before the release and invoke it just after. CreateAndPopulateDataFlowDelegate also returns its wrapper to the caller, who can invoke it without going through the field at all. The exception-catching wrappers are the natural place to stop such calls, since they are already the outermost layer around the callback.

I use a counter, not a boolean flag, to tell a released wrapper from a live one. Each wrapper captures _releaseCount when it is created and returns at once if the field has moved on. A boolean would have to be reset before the helper could bind again, and the reset would revive the old wrappers too. With the counter, a wrapper created at 0 stays inert once the count is 1, while a wrapper created after the release captures 1 and works. The field is volatile, so the check costs one volatile read and a comparison per call, which matters little next to the callback itself.

The WrappedDataFlowDelegate wrapper is different, because its return value goes back to the instrumented call as a custom result. After a swallowed exception that call already receives null, and doing the same to every late call would hand the application a null where it expects an object. I leave this wrapper running for late calls and state the reason beside it. GetBoolDelegate and VoidDelegate callbacks are bound without any wrapper, so a call that has already read the field reaches them as well. For these three kinds the restored field is what ends the calls.

The dictionary introduces shared state that the binder did not have. Until now, two threads could bind different names without affecting each other, and an unguarded Dictionary would break that. A lock around the bookkeeping and the field write keeps it safe, and ReleaseDelegates takes the same lock. The lock does not cover the moment between creating a wrapper and binding it. A release that falls into that gap would leave an inert wrapper in the field, so the comment asks callers not to release while binding is still going on. Neither does the release wait for a callback that is already running.

The order of steps keeps failures as they are. The missing-field exception and any failure from Delegate.CreateDelegate still happen before anything is recorded, so a rejected callback leaves no entry. A new binding enters the dictionary only after the field write has succeeded. In ReleaseDelegates the counter goes up before any field is restored, so wrapped callbacks stop together and not one field at a time. The warnings are written after the lock is left, so no logger runs while it is held.

The new method goes on the class only. IDelegateHelper is declared elsewhere and may have other implementers, such as test doubles, so widening it is a separate decision. Code that holds only the interface probably needs the concrete type to call the release for now, and whoever owns the shutdown path should check that.

Tests should use a container field with a known non-null starting delegate and assert that the same reference is back after a release, including after binding the name twice. They should also cover a foreign overwrite that survives and is not counted, and a returned data flow wrapper that no longer reaches its callback. A wrapped data flow delegate kept from before the release should still return its callback's result. Finally, a fresh binding after a release should receive calls, and an AttackBlockedException from a live callback should still reach the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalteNo.Configurations;
 using DalteNo.Logs;
 using LanlaTra.Protect;
@@ -12,6 +13,17 @@
         private readonly string _instrumentationContainerClassName;
         private readonly bool _isDebugDelegateWorkaroundEnabled;
         private Type _containerType;
+
+        // Guards _bindings and the field writes that go with it, because different delegates may be
+        // bound from different threads.
+        private readonly object _bindingLock = new object();
+
+        // One entry per delegate field that this instance has bound, keyed by delegate name.
+        private readonly Dictionary<string, DelegateBinding> _bindings = new Dictionary<string, DelegateBinding>();
+
+        // Goes up by one with every release. A wrapper remembers the count from its creation and is
+        // inert as soon as the two differ, so wrappers created after a release work normally.
+        private volatile int _releaseCount;
 
         /// <summary>
         /// Both settings are read once here; changing them later has no effect on this instance.
@@ -70,6 +82,7 @@
             var wrappedCallback = WrapCallbackWithExceptionCatching(delegateName, callback);
             CreateAndPopulateInstanceDelegate(delegateName, wrappedCallback);
             // The returned delegate is the exception-catching wrapper, not the original callback.
+            // It does nothing once ReleaseDelegates has been called.
             return wrappedCallback;
         }
 
@@ -121,6 +134,47 @@
         public void CreateAndPopulateVoidDelegate(string delegateName, VoidDelegate callback) {
             LogMappingVerbose(delegateName, callback);
             CreateAndPopulateInstanceDelegate(delegateName, callback);
+        }
+
+        /// <summary>
+        /// Put every delegate field bound by this instance back to the value it held before.
+        /// A field that other code has bound again in the meantime is left as it is.
+        /// New delegates can be bound with this instance afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Late calls through a delegate that was read before the release do nothing for single object,
+        /// dataflow and widened dataflow callbacks. Wrapped dataflow, bool and void callbacks still run
+        /// for such calls. Callbacks that are already running are not waited for.
+        /// Do not call this while delegates are still being bound. If several helpers bind the same
+        /// fields, release them in the reverse order of binding.
+        /// </remarks>
+        /// <returns>The number of fields that were restored.</returns>
+        public int ReleaseDelegates() {
+            var restoredCount = 0;
+            var skippedNames = new List<string>();
+
+            lock (_bindingLock) {
+                // The count goes up before the first field is restored, so all wrapped callbacks
+                // stop together.
+                _releaseCount++;
+
+                foreach (var entry in _bindings) {
+                    if (entry.Value.TryRestore())
+                        restoredCount++;
+                    else
+                        skippedNames.Add(entry.Key);
+                }
+
+                _bindings.Clear();
+            }
+
+            // Logged outside the lock so that no logger code runs while it is held.
+            foreach (var skippedName in skippedNames) {
+                Logging.GlobalLogger.Warn("Delegate field '" + skippedName + "' was bound again by other code and will not be restored.");
+            }
+
+            Logging.GlobalLogger.Trace(() => $"Restored {restoredCount} delegate field(s).");
+            return restoredCount;
         }
 
         /// <summary>
@@ -140,9 +194,17 @@
             // The delegate is rebuilt from the callback's target and method so its type matches
             // the field's type exactly. This throws if the signatures are incompatible.
             var targetDelegate = Delegate.CreateDelegate(delegateField.FieldType, callback.Target, callback.Method);
-            // A null target is passed because the field is static. A later call for the same name
-            // overwrites the earlier binding.
-            delegateField.SetValue(null, targetDelegate);
+            // A later call for the same name overwrites the earlier binding but keeps its entry, so
+            // a release goes back to the value from before the first call.
+            lock (_bindingLock) {
+                DelegateBinding binding;
+                if (!_bindings.TryGetValue(delegateName, out binding))
+                    binding = new DelegateBinding(delegateField);
+
+                binding.Bind(targetDelegate);
+                // Stored only after the field was written, so a failed write leaves no new entry.
+                _bindings[delegateName] = binding;
+            }
         }
 
         private void LogMappingVerbose(string delegateName, Delegate callback) {
@@ -181,7 +243,11 @@
         /// AttackBlockedException, which is rethrown.
         /// </summary>
         private SingleObjectDelegate WrapCallbackWithExceptionCatching(string delegateName, SingleObjectDelegate callback) {
+            var releaseCountAtCreation = _releaseCount;
             return new SingleObjectDelegate(state => {
+                if (releaseCountAtCreation != _releaseCount)
+                    return;
+
                 try {
                     callback(state);
                 }
@@ -196,6 +262,8 @@
         }
 
         private WrappedDataFlowDelegate WrapCallbackWithExceptionCatching(string delegateName, WrappedDataFlowDelegate callback) {
+            // This wrapper keeps working after ReleaseDelegates. The instrumented call uses the return
+            // value as its result, so a late call that skipped the callback would receive null.
             return new WrappedDataFlowDelegate((ruleId, returnObject, thisObject, paramArray, metadata) => {
                 try {
                     return callback(ruleId, returnObject, thisObject, paramArray, metadata);
@@ -214,7 +282,11 @@
         }
 
         private DataFlowDelegate WrapCallbackWithExceptionCatching(string delegateName, DataFlowDelegate callback) {
+            var releaseCountAtCreation = _releaseCount;
             return new DataFlowDelegate((ruleId, returnObject, paramArray, thisObject, metadata) => {
+                if (releaseCountAtCreation != _releaseCount)
+                    return;
+
                 try {
                     callback(ruleId, returnObject, paramArray, thisObject, metadata);
                 }
@@ -230,7 +302,11 @@
 
         private RefStructSliceDelegate WrapCallbackWithExceptionCatching(string delegateName,
             RefStructSliceDelegate callback) {
+            var releaseCountAtCreation = _releaseCount;
             return new RefStructSliceDelegate((ruleId, returnIntPin, thisIntPin, startIndex, length) => {
+                if (releaseCountAtCreation != _releaseCount)
+                    return;
+
                 try {
                     callback(ruleId, returnIntPin, thisIntPin, startIndex, length);
                 }
@@ -243,5 +319,48 @@
                 }
             });
         }
+
+        /// <summary>
+        /// A static delegate field bound by this helper, together with the value to put back on release.
+        /// Instances are used only while the binding lock is held.
+        /// </summary>
+        private class DelegateBinding {
+            private readonly System.Reflection.FieldInfo _field;
+            private object _previousValue;
+            private Delegate _boundDelegate;
+
+            public DelegateBinding(System.Reflection.FieldInfo field) {
+                _field = field;
+            }
+
+            /// <summary>
+            /// Write the delegate to the field and remember the value it replaces, unless that value
+            /// was written by this binding.
+            /// </summary>
+            public void Bind(Delegate targetDelegate) {
+                // A null target is passed here and below because the field is static.
+                var currentValue = _field.GetValue(null);
+
+                // On the first call _boundDelegate is null, so any non-null value is remembered and a
+                // null value leaves _previousValue at null.
+                if (!ReferenceEquals(currentValue, _boundDelegate))
+                    _previousValue = currentValue;
+
+                _field.SetValue(null, targetDelegate);
+                _boundDelegate = targetDelegate;
+            }
+
+            /// <summary>
+            /// Put the remembered value back. Returns false and leaves the field alone if it no longer
+            /// holds the delegate written by this binding.
+            /// </summary>
+            public bool TryRestore() {
+                if (!ReferenceEquals(_field.GetValue(null), _boundDelegate))
+                    return false;
+
+                _field.SetValue(null, _previousValue);
+                return true;
+            }
+        }
     }
 }
